When a settings reply has the wrong shape, the error log is hard to act on. The messages use names that appear nowhere in the reply, such as cData and lsettings, and never say what was found in place of the expected value. The check itself is five hand-copied failure branches mixed in with delivering the list. We want the shape check kept apart from delivery, and a single error line that gives the place in the reply and what was there. Valid replies, the MalformedJSON code and the failure route must stay the same; only the error log wording changes.

The success callback does two jobs at once. It walks from the response data down to the config entry and then to the settings list, and it reports every way that walk can fail. There are five such ways: the data is not a table, the config key is missing, config is not a table, the settings key is missing, and settings is not a list. Each has its own branch with its own log call, followed by the same call to the base failure handler and the same return.

The repetition is not just untidy. The fact that these calls deliberately bypass this class's own failure override is explained by a comment in the first branch only, and the other four depend on the reader remembering it. Anyone adding a sixth check has to copy the pair correctly, and calling the override by mistake would log the extra "Hit failure" line that the comment rules out.

The messages are the weaker part. One says "cData was not a hashtable" and another "lsettings was not a ArrayList", yet the keys in the reply are config and settings. Someone reading the log has to open the source to learn which level broke. None of the type messages says what the value actually was, so a JSON null, a string and a nested table in the settings slot all give the same text, although they point to quite different mistakes on the server.

I want the walk to give back either the list or a description of the first break, and the callback to act on that result once. So find_settings takes the raw data and returns the ArrayList, or null with a problem text in an out parameter. The callback then has one null check, one log call and one route to the base failure handler, and the comment about skipping the override sits beside the only call it concerns.

Both steps of the walk have the same form: take a parent that must be a Hashtable, require a key, and require the value to be of a certain type. That becomes one generic helper, read_entry, used with Hashtable for config and with ArrayList for settings. The path of the parent is passed along so that the message can say data, data.config or data.config.settings. On the second call the parent is already known to be a Hashtable, so the table check there is redundant, but it costs nothing and saves a separate helper for the top level.

The smaller alternative is to keep the five branches and only reword their strings. That would fix the misleading names, but each branch would still need its own code for describing the value found, and the copied failure pair would remain. Throwing an exception from the walk and catching it in the callback is another option. I prefer not to, because a badly shaped reply is an ordinary outcome here and the present code treats it as a plain return.

Take a reply of {"config": {"settings": "none"}}. Under the present lines the data and config checks pass, the cast to ArrayList gives null, and the log says "lsettings was not a ArrayList for SSettingsAction". Under the new lines the same cast fails at the same level, and the log says "Malformed settings response: data.config.settings was String, not ArrayList", assuming the parser delivers text as an ordinary string. Both then hand MalformedJSON to the base handler.

A missing key and a key holding null have to stay distinct, since they do today. With {"config": {}} the present code stops at the ContainsKey check and logs that the settings key is missing; the new text is "data.config has no settings key". With {"config": null} the key is there but the cast fails, so the present message is the cData one, while the new one reads "data.config was null, not Hashtable". Reading the entry without ContainsKey would merge the two cases, which is why the helper keeps that check. The type description also has to handle null before asking for a type, or the reporting itself would throw.

An empty list is still a success. ArrayList is a reference type and only null counts as a break, so {"config": {"settings": []}} gets past the check exactly as it does now. The checks also run in the same order as before, so a reply with several faults is reported at the outermost one. Only key names and type names go into the message, never the values themselves, which keeps the line short whatever the server sends.

For callers nothing moves apart from the log text. ServerSettings creates the action with a parameterless constructor, and that stays valid. The helpers are private and static, so they add nothing to the class's public surface and cannot depend on request state. If some tool matches on the old error strings it would need updating; I think that is unlikely, but it is worth a search. The header comment and the example above the callback should also describe the new reporting.

A test should feed the callback one reply for each of the five breaks and check that the base failure handling receives MalformedJSON once, with a message naming the right path. It should include null as well as a wrong type for both config and settings, because null is the case where describing the value could go wrong. A filled list and an empty list should both arrive as the same ArrayList instance that was in the reply, and a malformed reply should produce no "Hit failure" line from this class.

@@ -3,7 +3,8 @@
  * UTC epoch timestamp into the request body and points the request at the server URL plus "/game".
  * On success, the response data must be a table whose "config" entry is a table whose "settings"
  * entry is a list. Only that inner list goes on to the base success handler. Any break in that
- * shape is reported as MalformedJSON through the base failure handler.
+ * shape is reported as MalformedJSON through the base failure handler, and the error log names the
+ * place of the break and what was found there.
  */
 using System;
 using System.Collections;
@@ -19,6 +20,8 @@
         private const String TIMESTAMP_KEY = "timestamp";
         private const String CONFIG_KEY = "config";
         private const String SETTINGS_KEY = "settings";
+        // Name given to the whole response data in messages about its shape
+        private const String DATA_NAME = "data";
 
         // Path to append to the server url for the settings request
         private const String CONFIG_PATH = "/game";
@@ -44,44 +47,26 @@
             DebugManager.log(LogLevel.LogDebug, "Settings URL:"+m_server_url);
 		}
 
+		// Returns the settings list, or null with problem describing the first break in the shape.
+		private static ArrayList find_settings(object data, out String problem) {
+            Hashtable config = read_entry<Hashtable>(data, DATA_NAME, CONFIG_KEY, out problem);
+            if( config == null ) {
+                return null;
+            }
+            return read_entry<ArrayList>(config, DATA_NAME + "." + CONFIG_KEY, SETTINGS_KEY, out problem);
+		}
+
         /// <summary>
         /// Example: {"config": {"settings": [a, b]}} passes [a, b] on, while {"config": {}} stops
-        /// at the settings-key check.
+        /// with "data.config has no settings key" in the error log.
         /// </summary>
         protected override void sub_callback_success(object data, GCHttpCall response) {
-            Hashtable table = data as Hashtable;
-            if( table == null) {
-                DebugManager.log(LogLevel.LogError, "data was not a hashtable for SSettingsAction");
-                // These calls go straight to the base handler, skipping this class's override, so
+            String problem;
+            ArrayList list = find_settings(data, out problem);
+            if( list == null ) {
+                DebugManager.log(LogLevel.LogError, "Malformed settings response: " + problem);
+                // This call goes straight to the base handler, skipping this class's override, so
                 // malformed data never logs "Hit failure".
-                base.sub_callback_failure(GCErrorCodes.MalformedJSON, response);
-                return;
-            }
-
-            //Parse out unique data that we care about
-            if( !table.ContainsKey(CONFIG_KEY) ) {
-                DebugManager.log(LogLevel.LogError, "config key missing for SSettingsAction");
-                base.sub_callback_failure(GCErrorCodes.MalformedJSON, response);
-                return;
-            }
-            //Save object
-            table = table[CONFIG_KEY] as Hashtable;
-            if( table == null) {
-                DebugManager.log(LogLevel.LogError, "cData was not a hashtable for SSettingsAction");
-                base.sub_callback_failure(GCErrorCodes.MalformedJSON, response);
-                return;
-            }
-
-            if( !table.ContainsKey(SETTINGS_KEY) ) {
-                DebugManager.log(LogLevel.LogError, "settings key missing for SSettingsAction");
-                base.sub_callback_failure(GCErrorCodes.MalformedJSON, response);
-                return;
-            }
-            // The "as" cast gives null for any non-list value, including a JSON null, so those
-            // cases fail here too.
-            ArrayList list = table[SETTINGS_KEY] as ArrayList;
-            if( list == null ) {
-                DebugManager.log(LogLevel.LogError, "lsettings was not a ArrayList for SSettingsAction");
                 base.sub_callback_failure(GCErrorCodes.MalformedJSON, response);
                 return;
             }
@@ -95,5 +80,27 @@
             DebugManager.log(LogLevel.LogDebug, "Hit failure for GCSettingsAction");
             base.sub_callback_failure(error, response);
         }
+
+        // Reads parent[key] as a T. On any break it returns null and sets problem; path names parent.
+        private static T read_entry<T>(object parent, String path, String key, out String problem) where T : class {
+            Hashtable table = parent as Hashtable;
+            if( table == null ) {
+                problem = path + " was " + type_name(parent) + ", not Hashtable";
+                return null;
+            }
+            if( !table.ContainsKey(key) ) {
+                problem = path + " has no " + key + " key";
+                return null;
+            }
+            // The "as" cast gives null for a JSON null as well as for a value of another type.
+            T entry = table[key] as T;
+            problem = entry != null ? null
+                : path + "." + key + " was " + type_name(table[key]) + ", not " + typeof(T).Name;
+            return entry;
+        }
+
+        private static String type_name(object value) {
+            return value == null ? "null" : value.GetType().Name;
+        }
 	}
 }
